The user panel keeps showing the previous person's data. When a login change reports that nobody is signed in, nickname, avatar, level, noble status and wallet counts all stay as they were, and after an account switch they linger until each new reply lands. Late level, noble or card package replies for the earlier account are also applied without any check. Per-user data should return to its initial values on logout or account switch, and replies for a departed user should be ignored. The mini program's current-user query should then return nothing until the next level reply. Refreshing the same user must not blank the panel.

The login handler acts on only one of the two cases it receives. OnLoginStateChanged calls UpdateUserInfo when obj.bLogined is true and does nothing otherwise, and its own comment says that other changes leave the properties as they are. So a logout keeps the last user's name, picture and wallet on the bound properties. UserVM is a single shared instance and the popup and the layout both use it as their DataContext, so the leftover data is what those views go on displaying.

Switching accounts has a related gap. UpdateUserInfo builds a GetUserInfoParam with the current uid and starts the requests, but it never asks whether that uid differs from the one the properties already describe. Until every reply for the new account has come in, the view mixes two people: perhaps a new nickname next to an old level. If one of the requests fails, that part of the mixture probably stays indefinitely.

The third gap is in the replies. The profile path carries a param and HandleUserProfileResult compares its Uid with lCurUid before applying anything. The level request has no TempObj, and its comment admits that the reply is not checked against a uid. The noble and card package requests likewise hand the packet straight to their handlers with nothing attached. Clearing the properties without closing this gap would be half a cure, because a slow reply could fill them again with the departed user's data.

I therefore want one notion of whose data is on display. A shownUser field holds the GetUserInfoParam of the latest refresh, and is null before the first refresh and after a logout. Comparing only against lCurUid is the option the profile code suggests, but it depends on that value changing the moment someone signs out. Whether it does still has to be checked, and with shownUser the answer stops mattering: null means that no reply is welcome. I keep the lCurUid comparison as well, so the profile check loses nothing.

Take uid 1001 with the nickname alpha and 500 gold beans. A login change arrives with bLogined false. Under the present lines the if is skipped, so sUserName is still "alpha" and GoldBeanCount is still 500. With the new lines the else branch runs ClearUserInfo: shownUser becomes null, sUserName becomes "", GoldBeanCount becomes 0, and sUserIcon goes back to the default picture.

Now take a switch. The level request goes out for 1001, then 2002 signs in, then the reply for 1001 arrives. Today OnGetUserLevelInfoAction receives it with nothing that identifies its owner, so it has no means to refuse it. After the change the reply carries a TempObj with Uid 1001 while shownUser holds 2002, so IsShownUser returns false and the handler is never called. The reply for 2002 matches both shownUser and lCurUid and goes through as usual.

Refreshing the same account must stay quiet. Both the popup and the layout call UpdateUserInfo themselves, so a clear on every call would make the panel flicker to blank each time one of them asks for fresh data. The clear inside UpdateUserInfo runs only when shownUser is set and its Uid differs from the new one. A second refresh for 1001 replaces shownUser with an equal uid and keeps the values on display. Replies to the first of those two requests are still accepted, because the comparison is on the uid and not on the object.

For the guard I prefer to wrap the three callbacks at the point of sending over putting a check inside each handler. The profile request already relies on TempObj coming back as the last callback argument, so the same channel serves here. ApplyForUser takes that argument and the work to do, which leaves the handlers responsible for decoding and applying only. A dropped reply is silent, as a mismatched profile reply already is.

Threads need some care. The clear assigns bound properties, and I should not assume that login changes are raised on the UI thread, so it goes through DispatcherHelper.InvokeOnUI. ApplyForUser makes its comparison inside the same kind of call, so the check and the assignments sit together on the UI thread and a clear cannot slip between them. ClearUserInfo also sets shownUser to null before it dispatches, so anything that runs in the meantime is already refused. The price is that these three packets are now decoded on the UI thread, which should be cheap for replies of this sort, and the level handler's comment has to stop claiming otherwise.

ClearUserInfo and ApplyForUser both catch and log exceptions through Logging.Impl.Exception. For ClearUserInfo this matters in UpdateUserInfo especially: a failure while dispatching the clear must not prevent the requests for the new account from being sent. In ApplyForUser it keeps a dispatch failure from escaping into the network callback.

The avatar needs two resets, the address in sUserIcon and the loaded picture in UserAvatarImg. A late download passes its own address to OnImageDownloadFinsih, which probably compares it with sUserIcon, and in that case resetting the address also shuts out the old picture. The default picture address is spelled out twice today, with a comment asking for the two strings to be kept equal. The clear would need a third copy, so I give it one constant, DefaultUserIcon, and all three uses refer to it.

One effect is noticeable outside the panel. UserLevelInfo becomes null again on a clear, and the mini program's current-user query probably depends on it, so that query should yield nothing until a new level reply arrives. That is the same state as before a first login, and it is more honest than describing someone who has left. I leave the shared record under CenterInfo.Instance.UserInfo alone on logout, since other parts of the program probably read it and its lifetime is not this class's to decide. It does gain from the guard on late replies.

One assumption deserves a check: that bLogined false really means signed out and not some passing state during a reconnect. If such states exist, the panel goes blank briefly and fills again when the next change reporting bLogined triggers UpdateUserInfo. I find that acceptable, because the opposite mistake leaves one person's wallet in front of another.

Tests should pin down four things. A logout returns every per-user property to its initial value, including UserGender at 1 and a non-null tNobleLevel. A refresh with a different uid clears before the new requests go out, while one with the same uid leaves the values standing. Level, noble and card package replies tagged with 1001 change nothing once 2002 is shown, or once nobody is. Finally, a profile reply that comes after a logout is ignored even when lCurUid still holds the old uid.

@@ -82,10 +82,12 @@
         }
 
         /// <summary>
-        /// This pack image is the default avatar and also the fallback that HandleUserProfileResult
-        /// uses for a malformed avatar URL, so the two strings are kept equal.
-        /// </summary>
-        private string _sUserIcon = "pack://application:,,,/Zenterix.UserModel;Component/Resources/bigheader.png";
+        /// The default avatar. It is shown before a profile arrives and after ClearUserInfo, and
+        /// HandleUserProfileResult falls back to it for a malformed avatar URL.
+        /// </summary>
+        private const string DefaultUserIcon = "pack://application:,,,/Zenterix.UserModel;Component/Resources/bigheader.png";
+
+        private string _sUserIcon = DefaultUserIcon;
         public string sUserIcon
         {
             get { return _sUserIcon; }
@@ -223,11 +225,87 @@
 
         private void OnLoginStateChanged(LoginContext obj)
         {
-            // Only a change that reports bLogined triggers a refresh here; other changes leave the
-            // properties as they are.
+            // A change that reports bLogined triggers a refresh. Any other change means nobody is
+            // signed in, so the previous user's data is cleared.
             if (obj.bLogined)
             {
                 UpdateUserInfo();
+            }
+            else
+            {
+                ClearUserInfo();
+            }
+        }
+
+        /// <summary>
+        /// The request param of the user the bound properties belong to. It is null before the
+        /// first refresh and after a logout, and replies are applied only while it is set.
+        /// </summary>
+        private GetUserInfoParam shownUser;
+
+        /// <summary>
+        /// Forgets the shown user and puts every per-user property back to its initial value.
+        /// shownUser is dropped first, so replies still on their way are refused from then on.
+        /// </summary>
+        private void ClearUserInfo()
+        {
+            try
+            {
+                this.shownUser = null;
+                DispatcherHelper.InvokeOnUI(() =>
+                {
+                    this.sUserName = "";
+                    this.sPresenterName = "";
+                    this.UserGender = 1;
+                    this.sUserSign = "";
+                    // With the icon reset, a late download of the old avatar no longer matches.
+                    this.sUserIcon = DefaultUserIcon;
+                    this.UserAvatarImg = null;
+                    this.GoldBeanCount = 0;
+                    this.GoldTicketCount = 0;
+                    this.SilverBeanCount = 0;
+                    this.UserLevelInfo = null;
+                    this.NeedExpToLevelUp = 0;
+                    this.tNobleLevel = new NobleLevelInfo();
+                    this.sNobleName = null;
+                    this.UserNobleState = 1;
+                    this.bShowNobleIcon = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                Logging.Impl.Exception(ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the param belongs to the user on display, who must also be the current user.
+        /// </summary>
+        private bool IsShownUser(GetUserInfoParam param)
+        {
+            GetUserInfoParam shown = this.shownUser;
+            return param != null && shown != null && param.Uid == shown.Uid && param.Uid == CenterInfo.Instance.UserInfo.lCurUid;
+        }
+
+        /// <summary>
+        /// Runs apply on the UI thread if the request's TempObj still names the shown user. The
+        /// check sits inside the UI call, so ClearUserInfo cannot run between check and apply.
+        /// </summary>
+        private void ApplyForUser(object param, Action apply)
+        {
+            try
+            {
+                DispatcherHelper.InvokeOnUI(() =>
+                {
+                    if (IsShownUser(param as GetUserInfoParam))
+                    {
+                        apply();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Logging.Impl.Exception(ex.Message, null);
             }
         }
 
@@ -305,12 +383,19 @@
         {
             try
             {
-                // The uid is captured now and travels with the profile request, so
-                // HandleUserProfileResult can tell whether the user changed before the reply came.
+                // The uid is captured now and travels with each request, so a reply can be matched
+                // to the user it was asked for.
                 GetUserInfoParam param = new GetUserInfoParam()
                 {
                     Uid = CenterInfo.Instance.UserInfo.lCurUid
                 };
+                // Only a different user clears the properties; refreshing the same user keeps the
+                // values on display until the replies replace them.
+                if (this.shownUser != null && this.shownUser.Uid != param.Uid)
+                {
+                    ClearUserInfo();
+                }
+                this.shownUser = param;
                 GetElriliaUserInfo(param);
                 GetUserLevelInfoAsync();
                 GetCardPackageAsync();
@@ -400,9 +485,9 @@
                 {
                     return;
                 }
-                // Replies for a uid other than the one requested or the current user are dropped,
-                // so a stale reply from an earlier login cannot overwrite the current user.
-                if (rsp?.tUserProfile?.tUserBase == null || rsp.tUserProfile.tUserBase.lUid != param.Uid || param.Uid != CenterInfo.Instance.UserInfo.lCurUid)
+                // Replies for a uid other than the one requested or the shown user are dropped, so
+                // a stale reply cannot overwrite the current user or reappear after a logout.
+                if (rsp?.tUserProfile?.tUserBase == null || rsp.tUserProfile.tUserBase.lUid != param.Uid || !IsShownUser(param))
                 {
                     return;
                 }
@@ -410,7 +495,7 @@
                 this.UserGender = rsp.tUserProfile.tUserBase.iGender;
                 // An avatar URL that is not a well-formed absolute URI, including null or empty,
                 // falls back to the default pack image.
-                sUserIcon = Uri.IsWellFormedUriString(rsp.tUserProfile.tUserBase.sAvatarUrl, UriKind.Absolute) ? rsp.tUserProfile.tUserBase.sAvatarUrl : "pack://application:,,,/Zenterix.UserModel;Component/Resources/bigheader.png";
+                sUserIcon = Uri.IsWellFormedUriString(rsp.tUserProfile.tUserBase.sAvatarUrl, UriKind.Absolute) ? rsp.tUserProfile.tUserBase.sAvatarUrl : DefaultUserIcon;
                 // sUserIcon is set before the load starts, so OnImageDownloadFinsih can match the
                 // finished image against it.
                 ImageLoader.GenerateImage(sUserIcon, 0, 0, null, OnImageDownloadFinsih);
@@ -454,8 +539,8 @@
         }
 
         /// <summary>
-        /// Asks for the level of the current user id. Unlike the profile request, it carries no
-        /// TempObj, so the reply is not checked against a uid.
+        /// Asks for the level of the current user id. The shown user travels as TempObj, so
+        /// ApplyForUser can drop the reply if that user has gone by the time it arrives.
         /// </summary>
         private void GetUserLevelInfoAsync()
         {
@@ -466,7 +551,8 @@
                 TafReq tafReq = new TafReq
                 {
                     Pack = WupHelper.MakeupPacket<GetUserLevelInfoReq>(req, "mobileui", "getUserLevelInfo"),
-                    ActOnCall = OnGetUserLevelInfoAction
+                    TempObj = this.shownUser,
+                    ActOnCall = (pack, i, arg3, user) => ApplyForUser(user, () => OnGetUserLevelInfoAction(pack, i, arg3, user))
                 };
                 NetImpl.Req(tafReq);
                 Logging.Impl.Info(string.Format("Req Is Sended: Uid={0}, TokenType={1}", req.tId.lUid, req.tId.iTokenType), null);
@@ -478,7 +564,8 @@
         }
 
         /// <summary>
-        /// Decodes the level reply off the UI thread and applies it through InvokeOnUI. A null
+        /// Decodes the level reply, which ApplyForUser has already matched to the shown user, and
+        /// applies it through InvokeOnUI. A null
         /// packet or reply changes nothing.
         /// </summary>
         private void OnGetUserLevelInfoAction(UniPacket pack, int i, int arg3, object arg4)
@@ -535,7 +622,8 @@
                 TafReq tafReq = new TafReq
                 {
                     Pack = WupHelper.MakeupPacket<NobleInfoReq>(req, "NobleServer", "GetNobleInfo"),
-                    ActOnCall = OnGetNobleInfoAction
+                    TempObj = this.shownUser,
+                    ActOnCall = (pack, i, arg3, user) => ApplyForUser(user, () => OnGetNobleInfoAction(pack, i, arg3, user))
                 };
                 NetImpl.Req(tafReq);
                 Logging.Impl.Info(string.Format("Req Is Sended: Uid={0}, TokenType={1}", req.lUid, req.tUserId.iTokenType), null);
@@ -625,7 +713,8 @@
                 TafReq tafReq = new TafReq
                 {
                     Pack = WupHelper.MakeupPacket<GetUserCardPackageReq>(req, "liveui", "getUserCardPackage"),
-                    ActOnCall = OnGetCardPackageAction
+                    TempObj = this.shownUser,
+                    ActOnCall = (pack, i, arg3, user) => ApplyForUser(user, () => OnGetCardPackageAction(pack, i, arg3, user))
                 };
                 NetImpl.Req(tafReq);
                 Logging.Impl.Info(string.Format("Req Is Sended: Uid={0}, TokenType={1}", req.tId.lUid, req.tId.iTokenType), null);
